The coroutine that renders an object to a billboard image is harder to follow than the work it does. The camera's tilt conversion is written out twice, the camera is moved to the object's centre only so that its position can be read back, halves of the bounds are rebuilt from their corners, and the background clearing sits in a nested loop in the middle of the capture. Please simplify this so the framing and the clearing can each be read and adjusted in one place. Framing, transparency rule and written file should stay as they are.

The coroutine does two separate jobs, framing the camera and post-processing the captured pixels, and both are spelled out at greater length than they need. Nothing here gives a wrong picture as far as I can tell. The trouble is that a maintainer who wants to adjust the tilt offset or the transparency rule has to work through repeated expressions and scratch variables first, and can easily change one copy and miss the other.

The camera placement is the clearest case. The position is set to bb.center, then a new Vector3 is built by reading cam.transform.position back three times, with cam.transform.eulerAngles.x * Mathf.Deg2Rad written once inside the sine and once inside the cosine. The first assignment serves only as temporary storage. There is no yield between the two assignments, so no frame is rendered from the centre. I can compute the angle once as pitch and assign bb.center plus an offset of 0, 20 * sin and -10 * cos in a single step.

A worked case shows that the placement holds. With a centre of (1, 2, 3) and a tilt of 30 degrees, the present lines first put the camera at (1, 2, 3) and then at y = 2 + 20 * 0.5 = 12 and z = 3 - 10 * 0.866, about -5.66. The new expression adds (0, 10, -8.66) to the same centre and lands on (1, 12, -5.66). The different factors, 20 for height and 10 for depth, look odd side by side, but they decide the framing, so I keep both exactly. The far plane is derived from the camera's z after the move, so the assignment has to stay ahead of it.

The viewport fractions use rw and rh as float holders purely to avoid integer division. A cast on each numerator says that directly. For a width of 256 on a screen 1024 pixels wide, both forms give 0.25. The cast must apply to imageWidth before the division; casting the finished quotient would give 0 for any image smaller than the screen, which is the mistake to watch for here.

The orthographic size subtracts min from max and halves the result, once for y and once for x. Bounds already offers that half-size as extents, so the maximum of bb.extents.x and bb.extents.y is enough. For an object 4 wide and 2 high, both versions give 1.01 * 2 = 2.02. The result may differ in the last float digits for an object far from the origin, because the subtraction of large coordinates goes away; that is far below the 1% margin. The comment above the line speaks of half the larger extent, which would mislead next to a property that is already halved, so its wording has to change too.

For the pixels, I want the clearing in a method of its own, ClearBackground, which takes the texture and the background colour. The coroutine then reads as capture, clear, apply. I considered moving the nested loop over unchanged, but x and y serve only to visit every pixel, and each pixel is judged independently. Reading the whole array with GetPixels, walking it with one index and writing it back with SetPixels says the same thing with less nesting and does not need the image dimensions.

The matching rule itself must not move. Today a pixel is cleared when its red value equals that of the background exactly, and the replacement is the background colour with alpha 0. Against a black background, a pixel of (0, 0, 0, 1) becomes (0, 0, 0, 0), a pure green pixel (0, 1, 0, 1) also becomes (0, 0, 0, 0), and a pure red one stays (1, 0, 0, 1). All three come out the same from the array version. Losing the green pixel is a documented limitation, and comparing more channels would alter the images people get, so the comment travels with the comparison.

There is a cost to the array: a Color holds four floats, so a 512 by 512 image needs about 4 MB for a moment. For a conversion that writes a single PNG, I accept that. Unmatched pixels are now written back as well, which should be lossless with eight-bit channels; the texture's format is worth checking on that point. The tex.Apply() after the clearing stays in the coroutine, since the helper only changes pixel data. The class may also have other parts, so I should confirm that none of them already declares a ClearBackground with the same parameters.

A test can pin the clearing with a tiny texture holding the black, green and red pixels above, checking the resulting colours and that a background whose red matches nothing leaves the texture alone. For the framing, a play-mode check with a known bounds and a 30 degree tilt should assert the camera position, the viewport rectangle and the orthographic size within a small tolerance. Running it with a wide object and then a tall one covers both arguments of the maximum.

@@ -26,24 +26,16 @@
 
         // The viewport is sized as a fraction of the screen so the rendered area is exactly
         // imageWidth by imageHeight pixels. This assumes the image fits within the screen.
-        float rw = imageWidth;
-        rw /= Screen.width;
-
-        float rh = imageHeight;
-        rh /= Screen.height;
-
-        cam.rect = new Rect(0, 0, rw, rh);
+        cam.rect = new Rect(0, 0, (float)imageWidth / Screen.width, (float)imageHeight / Screen.height);
 
         Bounds bb = objectToRender.GetComponent<Renderer>().bounds;
 
-        cam.transform.position = bb.center;
-        cam.transform.position = new Vector3(cam.transform.position.x,
-            cam.transform.position.y + 20 * Mathf.Sin(cam.transform.eulerAngles.x * Mathf.Deg2Rad),
-            cam.transform.position.z - 10 * Mathf.Cos(cam.transform.eulerAngles.x * Mathf.Deg2Rad));
+        float pitch = cam.transform.eulerAngles.x * Mathf.Deg2Rad;
+        cam.transform.position = bb.center + new Vector3(0, 20 * Mathf.Sin(pitch), -10 * Mathf.Cos(pitch));
         cam.nearClipPlane = 0.1f;
         cam.farClipPlane = -cam.transform.position.z + 10 + bb.max.z;
-        // Half the larger bounds extent plus a 1% margin so the whole object fits in the frame.
-        cam.orthographicSize = 1.01f * Mathf.Max((bb.max.y - bb.min.y) / 2, (bb.max.x - bb.min.x) / 2);
+        // The larger half-size of the bounds plus a 1% margin so the whole object fits in the frame.
+        cam.orthographicSize = 1.01f * Mathf.Max(bb.extents.y, bb.extents.x);
 
         // Waits until the end of the frame so the camera has rendered with the new settings before the pixels are read.
         yield return new WaitForEndOfFrame();
@@ -52,22 +44,7 @@
         tex.ReadPixels(new Rect(0, 0, imageWidth, imageHeight), 0, 0);
         tex.Apply();
 
-        Color bCol = cam.backgroundColor;
-        Color alpha = bCol;
-        alpha.a = 0.0f; //clear
-
-        for (int y = 0; y < imageHeight; y++)
-        {
-            for (int x = 0; x < imageWidth; x++)
-            {
-                // Only the red channel is compared with the background colour, so any object pixel
-                // with the same red value also becomes transparent.
-                if (tex.GetPixel(x, y).r == bCol.r)
-                {
-                    tex.SetPixel(x, y, alpha);
-                }
-            }
-        }
+        ClearBackground(tex, cam.backgroundColor);
 
         tex.Apply();
 
@@ -78,4 +55,23 @@
         // Writes beside the Assets folder, named after the rendered object.
         System.IO.File.WriteAllBytes(Application.dataPath + "/../" + fileName, bytes);
     }
+
+    // Makes the pixels that match the background colour transparent. The caller applies the texture.
+    void ClearBackground(Texture2D tex, Color background)
+    {
+        Color clear = background;
+        clear.a = 0.0f;
+
+        Color[] pixels = tex.GetPixels();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Only the red channel is compared with the background colour, so any object pixel
+            // with the same red value also becomes transparent.
+            if (pixels[i].r == background.r)
+            {
+                pixels[i] = clear;
+            }
+        }
+        tex.SetPixels(pixels);
+    }
 }
